The properties page accepts an internal name that another property already has. Only an empty name is refused, so an administrator can end up with two properties that look identical by name. When a property is created or renamed, a name already held by a different property should be refused with the existing "internal name not valid" alert, and nothing should be saved. Differences only in letter case or surrounding spaces should count as the same name. Properties that already share a name must stay editable as long as their name is left alone.

ValidateTextBoxes takes a CheckInternalName argument, but what it does with the name is a single test: string.IsNullOrEmpty on TextBoxInternalName.Text, applied whatever the argument says. After that it moves straight on to the typed value. Any non-empty name is therefore good enough, including one that another property already carries. The argument reads like a switch for a fuller name check that was never written, and that is the natural place for this rule.

Take a stored property called "Altezza" and a new one typed as "altezza " with a trailing space. Today the text is not empty, so the name test passes and the outcome depends only on the value box. With the new rule both sides are trimmed and compared without regard to case, "altezza" matches "Altezza", the alert appears and the method returns false. A name such as "Profondita" that nobody holds goes through exactly as it does now. The text itself is not trimmed before it is stored; the trimming serves only the comparison.

Editing needs more care, because the property being edited is itself in the list. Comparing names alone would make every save of an existing property collide with itself. The comparison therefore skips the row whose Id equals the one in IdEditedObject. For a new property that field should be empty, in which case Guid.TryParse leaves Guid.Empty and no real row is skipped. Going by Id also matters because the edit path assigns p.InternalName before it validates: if the data source ever handed back the same object instance, the typed name would already be sitting on it, and the Id still excludes it.

There may already be duplicates in the data, since nothing in this check has prevented them. If the rule ran on every edit, an administrator could not correct the value or the constraint of such a property without renaming it first. So the edit path notes whether the name differs from the stored one before overwriting it, and passes that as CheckInternalName in place of the fixed true. With two properties both called "Altezza", changing only the value of one still saves. Renaming a "Larghezza" to "Altezza" is saved today and is refused afterwards. The empty-name test stays outside the switch, so clearing the name fails in either case.

The change test is an exact comparison, while the lookup ignores case and outer spaces. That means correcting "altezza" to "Altezza" on a property with no twin does trigger the lookup, but the only match is the property itself, which is skipped, so the correction is saved. If a twin exists, touching the name at all brings the rule into play, which seems right.

I considered testing for the duplicate directly in the click handler, but creating and editing would then each need their own copy plus their own alert. Keeping it in ValidateTextBoxes lets both share it, provided the insert path calls the method with true, as it probably does and as I still have to check. The lookup goes in a small private method that reads PropertiesDataSource with the same cast to List<Proprieta> used elsewhere on this page. Since ValidateTextBoxes is public, anyone passing true also gets the stricter answer.

For the message I reuse velsaVexResource.InternalNameNotValid. A text saying that the name is taken would be clearer, but it would need a new resource entry in every language, and the current wording is still correct. The lookup is a check before saving, not a guarantee: two administrators saving the same name at the same moment could both pass it. Closing that gap belongs to the database or the controller.

Tests should pin down that a new "altezza " is refused beside an existing "Altezza", that a fresh name is accepted, that an unchanged duplicate can still be saved with another value, that a rename onto another property's name is refused, and that a case-only correction of a property's own unique name is accepted. One more should confirm that an empty name fails with CheckInternalName both true and false. Stored rows with a null name must be skipped without an exception.

@@ -128,12 +128,21 @@
         }
 
         /// <summary>
-        /// Controlla che i campi selezionati siano stati compilati correttamente e in tal caso ritorna true
+        /// Controlla che i campi selezionati siano stati compilati correttamente e in tal caso ritorna true.
+        /// Se CheckInternalName è true controlla anche che il nome interno non sia già usato da un'altra proprietà
         /// </summary>
         public bool ValidateTextBoxes(bool CheckInternalName)
         {
-            // An empty internal name always fails, before the value is looked at.
+            // An empty internal name always fails, whatever CheckInternalName says and before the
+            // value is looked at.
             if (string.IsNullOrEmpty(TextBoxInternalName.Text))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), velsaVexResource.Error, "alert('" + velsaVexResource.InternalNameNotValid + "');", true);
+                return false;
+            }
+
+            // A name held by a different property is refused with the same message as an empty one.
+            if (CheckInternalName && IsInternalNameInUse(TextBoxInternalName.Text, IdEditedObject.Value))
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), velsaVexResource.Error, "alert('" + velsaVexResource.InternalNameNotValid + "');", true);
                 return false;
@@ -273,6 +282,10 @@
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), velsaVexResource.Error, "alert('" + velsaVexResource.SaveError + "');", true);
                     return;
                 }
+
+                // Compared before the name is overwritten below. Properties that already share a
+                // name can still be edited as long as the name itself is left alone.
+                bool internalNameChanged = p.InternalName != TextBoxInternalName.Text;
 
                 // Here fields are copied onto the fetched object before validation; if validation
                 // fails, the changed object is simply not saved.
@@ -296,7 +309,7 @@
                     p.Um = null;
                 }
 
-                if (ValidateTextBoxes(true))
+                if (ValidateTextBoxes(internalNameChanged))
                 {
                     SetValue(p);
 
@@ -338,6 +351,26 @@
             Proprieta p = lstProp.Where(x => x.Id == IdEditedGuid).FirstOrDefault();
 
             return p;
+        }
+
+        /// <summary>
+        /// Tells whether a property other than the edited one already has this internal name.
+        /// Letter case and surrounding spaces are ignored, so "Altezza" and "altezza " are the
+        /// same name.
+        /// </summary>
+        private bool IsInternalNameInUse(string internalName, string editedId)
+        {
+            // For a new property the Id is empty and TryParse leaves Guid.Empty, so no existing
+            // row is skipped.
+            Guid editedGuid;
+            Guid.TryParse(editedId, out editedGuid);
+
+            string name = internalName.Trim();
+            List<Proprieta> lstProp = (List<Proprieta>)PropertiesDataSource.Select();
+
+            return lstProp.Any(x => x.Id != editedGuid
+                && x.InternalName != null
+                && string.Equals(x.InternalName.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SetValue(Proprieta proprieta)
